The busy popup opens the moment a view model becomes busy, so work that finishes almost at once flashes the overlay on and off. A view model should be able to set how long it must stay busy before the popup appears, and work that ends sooner should neither open nor close any popup. View models that set nothing must behave as they do today.

The constructor watches IsBusy, skips the value it has at subscription, and passes each later distinct change on the main thread to IsLoadingIndicatorShow, which pushes the activity indicator on true and asks for a popup to be closed on false. Nothing between the property and that call takes account of time, so a busy period of a few dozen milliseconds costs the user a popup opening and closing. Only the view model knows whether its work is usually short, so the waiting time belongs on the instance, as a protected setting that defaults to zero.

Delaying the whole sequence would be the simplest approach, but it would also hold back the closing, and a short true and false would both still arrive, only later. Throttling has a similar fault: it would make the popup linger after the work is done. What I want is asymmetric: true waits, false goes through at once and cancels a true that is still waiting. Turning each status into a small observable and using Switch gives exactly that, because a newer status drops the pending timer. IsBusy itself still changes immediately, so anything bound to it is unaffected, and only the popup waits.

The delicate part is the false that follows a cancelled true. Closing acts on whatever popup is open, as the comment beside Skip already warns, so that false must not get through when no indicator was shown. I therefore put DistinctUntilChanged after the Switch and before Skip. The initial false then serves as the baseline, and a false that arrives after a dropped true equals the last value and disappears. Skip still removes the initial value, so the start behaves as it does now.

Take a delay of 300 ms and work that lasts 100 ms. Under the present lines, true opens the indicator and false closes it 100 ms later. Under the new lines the timer is dropped at 100 ms, the false repeats the baseline, and no popup call is made. If the work lasts 800 ms, the indicator opens at about 300 ms and closes at about 800 ms. With the default of zero, true is returned synchronously and the sequence of calls is the one we have today. CommunityPageViewModel, which calls ChangeBusyStatusIfFirst with true and then false, probably sets no delay of its own and so sees no difference.

The delay is read each time IsBusy turns true, so a subclass can set it in its own constructor, after the base constructor has built the subscription. Going true, false, true within the delay starts the wait afresh. A zero or negative delay means no wait. A test with a virtual main thread scheduler should pin three cases: short work makes no popup call, long work opens once and closes once, and the default opens without waiting. A view model that opens another popup while busy still has to be checked before it opts in, since the indicator would then arrive later, probably on top of it.

@@ -50,6 +50,13 @@
 
         [Reactive]
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// How long IsBusy has to stay true before the busy popup is shown. Work that ends sooner
+        /// shows no popup at all. IsBusy itself is never delayed, and neither is closing the popup.
+        /// Read each time IsBusy turns true; zero, the default, shows the popup at once.
+        /// </summary>
+        protected TimeSpan BusyIndicatorDelay { get; set; } = TimeSpan.Zero;
         
         [Reactive]
         public string Id { get; set; }
@@ -79,8 +86,10 @@
             NavigationService = Locator.Current.GetService<INavigationService>();
             
             this.WhenAnyValue(x => x.IsBusy)
+                .Select(isBusy => DelayBusyStatus(isBusy))
+                .Switch() // a newer status drops a true that is still waiting for its delay
+                .DistinctUntilChanged() // also drops the false after such a true: no popup was shown
                 .Skip(1) // a change, not the initial false: that would close whatever popup is open
-                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .Do(IsLoadingIndicatorShow)
@@ -200,8 +209,21 @@
         }
         
         /// <summary>
-        /// Runs on the main thread for each distinct IsBusy change: true pushes the activity
-        /// indicator popup, and false asks the popup service to close a popup.
+        /// Emits false at once, and true only after BusyIndicatorDelay when one is set.
+        /// </summary>
+        private IObservable<bool> DelayBusyStatus(bool isBusy)
+        {
+            if (!isBusy || BusyIndicatorDelay <= TimeSpan.Zero)
+                return Observable.Return(isBusy);
+
+            return Observable.Timer(BusyIndicatorDelay, RxApp.MainThreadScheduler)
+                .Select(_ => true);
+        }
+
+        /// <summary>
+        /// Runs on the main thread for each distinct IsBusy change that outlasts
+        /// BusyIndicatorDelay: true pushes the activity indicator popup, and false asks the popup
+        /// service to close a popup.
         /// </summary>
         private async void IsLoadingIndicatorShow(bool isShow)
         {
